When a customer is edited from the process editor's general tab, the customer-dependent choices (price group, tax, shipping, return shipping, payment, valuta, terms, currency, assignment) are refilled from the defaults and the customer's settings. A currency or payment picked for this one process is silently lost, even if only a phone number was corrected.

After an edit of the current customer, choices that differ from what the tab last filled in should stay, provided they are still offered. Untouched or empty boxes should still pick up the customer's new settings. Choosing a different customer should keep refilling everything.

AugmentCustomerForm serves two situations that differ in meaning. With selectionChanged true, a different customer has been picked and the form should take on that customer's conditions. With selectionChanged false, the customer is the same and only their data has been edited. One handler in this control does call it with full true and selectionChanged false, so the second case is a real path and not a theoretical one.

The flag does not protect the form, though. ResetFormCustomer runs unconditionally near the top, and the comment above it states the order: defaults first, then each person-specific value on top. Whatever was in a customer-dependent box before the call is gone by the time the overlay finishes. The assignment shows the same effect from the other side, because its else branch sets ComboBoxAssignment.SelectedItem to null.

Take a form whose default currency is EUR and a customer whose currency is CHF, both offered. Picking the customer leaves CHF in the box. The user then chooses USD for this process and corrects the customer's phone number. Under the present lines the reset puts EUR back, the overlay puts CHF over it, and USD is lost without any message. With the new lines CHF is remembered as the filled value, USD is recognised as deviating before the reset, and USD is put back after the overlay.

The simplest alternative is to skip the reset and overlay whenever selectionChanged is false. That goes too far, because someone who edits the customer precisely to correct their terms expects the open process to follow. If the terms box still shows what the customer supplied, say 30 days, and the edit makes it 60 days, the box should move to 60 days. So the form has to tell a value it filled in itself from one that arrived some other way, and that requires remembering what it filled.

I therefore keep a small dictionary from box to the item last filled in. Before the reset, and only for an edit, GetDeviatingSelections collects each box whose current item differs from the remembered one. After the overlay, the freshly filled items are remembered and the collected ones are put back. The comparison uses object.Equals, which honours an Equals override on the model types if they have one.

The order of those last two steps matters. If the restore ran first, USD would be remembered as the filled value, and a second customer edit would treat it as untouched and replace it with CHF. By remembering CHF first and restoring USD afterwards, the deviation survives any number of consecutive edits. It also means that if the customer's own currency becomes USD, the box and the remembered value agree again, and from then on the box follows the customer.

ResetFormCustomer also has to remember its result, because the form can rest on plain defaults: with a null person, with full set to false, or when the control's initialisation calls the reset directly. The full set to false case is probably the loading of an existing process, with the stored values placed in the boxes afterwards; they would otherwise have been reset. Those stored values then differ from the remembered defaults and are kept on a customer edit, which is what I want for a saved process. A stored value that happens to equal the default cannot be distinguished and is refilled, exactly as happens today.

The assignment needs separate treatment in the reset, since it is filled only by the overlay. Remembering its current item there would label a value as filled in when the reset never touched it. I drop its entry instead, and GetDeviatingSelections treats a missing entry like a remembered null, so any assignment present without an entry counts as deliberate. Once a full overlay has run, the assignment has an entry like every other box.

An empty box is never collected. Keeping emptiness would block the customer's new value from arriving, and an empty box says nothing reliable about intent. The restore also checks Items.Contains, so an item that is no longer offered is not forced back and the box stays on the value just filled in. For a null person the restore is not reached at all, so the form stays on the defaults, as the existing comment promises.

The restore happens inside the method while selection handling is still locked, before CustomerEdited is raised, so listeners of that event see the kept choices and not an intermediate state. I type the boxes as Selector, because SelectedItem and Items are all the helpers need and System.Windows.Controls.Primitives already provides it. The signature of AugmentCustomerForm and its defaults stay untouched, and calls that signal a changed customer collect nothing and restore nothing.

There is one consequence to accept: the form cannot see who changed a box, only that it changed since the last fill. If other code in the control sets one of these boxes, for example after a change of client or variation, that value will also be kept on a customer edit. I think that is the better side to err on, but whether such handlers exist still has to be checked. The alternative would be tracking user input on nine boxes, which is far more machinery for a doubtful gain.

A test should fill the form from a customer with CHF, set the box to USD, call AugmentCustomerForm with selectionChanged false, and expect USD; repeating the call must still give USD. The same call with selectionChanged true must give CHF. A further case changes the customer's terms while the terms box is untouched and expects the new terms. Two smaller cases are worth pinning down: a deviating item that has left the list yields the customer's value, and an empty box is filled.

@@ -5,8 +5,9 @@
  * and, for a new process still showing the placeholder number, reserves a generated number. While
  * that number is built, GenericNumber_OnGenericPropertyUsed records placeholder values on the
  * form's _process and refreshes the owner's property panel. AugmentCustomerForm locks selection
- * handling, applies defaults through ResetFormCustomer, overlays the person's own settings and
- * then raises CustomerChanged or CustomerEdited.
+ * handling, applies defaults through ResetFormCustomer, overlays the person's own settings, puts
+ * back deviating choices when the customer was only edited and then raises CustomerChanged or
+ * CustomerEdited.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -41,6 +42,12 @@
     public partial class ProcessHandlerGeneralTabUserControl : UserControl
     {
         /// <summary>
+        /// The items last filled into the customer-dependent combo boxes from the defaults or the
+        /// customer. A box showing something else holds a choice made for this process.
+        /// </summary>
+        private readonly Dictionary<Selector, object> _selectionsFilledFromCustomer = new Dictionary<Selector, object>();
+
+        /// <summary>
         /// Returns true when the tab passes validation and its values were written into process;
         /// otherwise it shows the collected reasons in a validation popup and returns false. The
         /// generated number and auto-filled event name are written to the _process field rather
@@ -462,7 +469,8 @@
         /// <summary>
         /// With full set to false, only the child controls and the working-days person are updated,
         /// and the pricing combo boxes keep the defaults from ResetFormCustomer. The events at the
-        /// end fire only once the control is initialized.
+        /// end fire only once the control is initialized. With selectionChanged set to false, a full
+        /// update keeps the choices that deviate from what was last filled in.
         /// </summary>
         public void AugmentCustomerForm(Person person, bool full = true, bool selectionChanged = true)
         {
@@ -471,6 +479,13 @@
             // this method returns.
             bool previousLockSelectionChangedHandler = _lockSelectionChangedHandler;
             _lockSelectionChangedHandler = true;
+
+            // Has to be collected before the reset, which overwrites the combo boxes.
+            Dictionary<Selector, object> deviatingSelections = null;
+            if (!selectionChanged)
+            {
+                deviatingSelections = GetDeviatingSelections();
+            }
 
             // The defaults are applied first, so each person-specific value below overwrites them
             // only when the person has one; a null person leaves the form on the defaults.
@@ -553,6 +568,14 @@
                         ComboBoxAssignment.SelectedItem = null;
                     }
 
+                    // The filled values are remembered before the deviating ones return, so those
+                    // still count as deviating when the customer is edited again.
+                    RememberFilledSelections();
+                    if (deviatingSelections != null)
+                    {
+                        RestoreSelections(deviatingSelections);
+                    }
+
                     // For an offer whose customer has reminders, the variation combo box is
                     // locked.
                     if (ProcessVariationComboBox.SelectedItem as ProcessVariation == ProcessVariation.Offer
@@ -775,6 +798,64 @@
             {
                 ComboBoxCurrency.SelectedItem = null;
             }
+
+            // The assignment is not reset here, so its current item is not a filled-in value.
+            RememberFilledSelections();
+            _selectionsFilledFromCustomer.Remove(ComboBoxAssignment);
+        }
+
+        /// <summary>
+        /// The combo boxes that are filled from the customer's settings.
+        /// </summary>
+        private Selector[] GetCustomerDependentSelectors()
+        {
+            return new Selector[]
+            {
+                ComboBoxPriceGroup, ComboBoxTax, ComboBoxShipping, ComboBoxShippingReturn, ComboBoxPayment,
+                ComboBoxValuta, ComboBoxTerms, ComboBoxCurrency, ComboBoxAssignment
+            };
+        }
+
+        private void RememberFilledSelections()
+        {
+            foreach (Selector selector in GetCustomerDependentSelectors())
+            {
+                _selectionsFilledFromCustomer[selector] = selector.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selections that differ from the filled-in ones. Empty boxes are left out, so
+        /// they are filled again.
+        /// </summary>
+        private Dictionary<Selector, object> GetDeviatingSelections()
+        {
+            Dictionary<Selector, object> deviatingSelections = new Dictionary<Selector, object>();
+            foreach (Selector selector in GetCustomerDependentSelectors())
+            {
+                // Without an entry filledItem is null, so any selected item counts as deviating.
+                object filledItem;
+                _selectionsFilledFromCustomer.TryGetValue(selector, out filledItem);
+                if (selector.SelectedItem != null && !object.Equals(selector.SelectedItem, filledItem))
+                {
+                    deviatingSelections[selector] = selector.SelectedItem;
+                }
+            }
+            return deviatingSelections;
+        }
+
+        /// <summary>
+        /// Selects the given items again, skipping those that are no longer offered.
+        /// </summary>
+        private void RestoreSelections(Dictionary<Selector, object> selections)
+        {
+            foreach (KeyValuePair<Selector, object> selection in selections)
+            {
+                if (selection.Key.Items.Contains(selection.Value))
+                {
+                    selection.Key.SelectedItem = selection.Value;
+                }
+            }
         }
 
         #endregion
